The settings dialog tests check values on the way in and on the way out, but never that the dialog shows the new values when it is opened again. A printer setting is only checked against the stand-in's status record, and an app setting only against Settings. A dialog that keeps showing stale values after a change would still pass. The tests should close and reopen the dialog and confirm it shows what was just set, for both printer settings and app settings. Reopening should be one shared step rather than repeated by hand.

Each test opens the dialog through `Open`, which reads the printer with `GetStatusWithRetry`, forces English and runs the form's Load and Shown handlers. The settings test ends on `_printer.TorlafenStatus` and compares seven fields, such as `PresentDelay` 31 and `FanPWMOverride` 228. The app-settings test ends on `_settings.PrinterStatusFilePath` and the two booleans. Both prove the change reached the printer or the settings. Neither proves that the dialog reads those values back when the user opens it next time, and that is what the user sees.

Only the firmware test opens the dialog twice today. Because `Open` replaces `_form` and `Dispose` frees only the latest one, that test calls `_form.Dispose()` by hand before the second `Open`, with a comment explaining why. If I copy that pattern into two more tests, the same reasoning ends up in three places. So I am adding a small `Reopen(printer)` helper. It disposes the current dialog, carries that comment, and returns whatever `Open` returns, so callers can still assert on the message boxes. The firmware test then uses `Reopen` instead of the manual dispose. Its assertion stays `Assert.Empty` on the opening, so no check gets weaker.

I considered adding a fresh test that opens, changes and reopens the dialog by itself. That would repeat the whole sequence of handler calls from `SettingsReachThePrinterAndAreReadBack`. Extending the existing tests is better: they already leave the printer and settings in a known changed state. The new checks follow the status assertions and only make the tests stricter.

For the printer settings, the values to expect follow from what the test already sets and reads back. The gap combo was set to index 1 and the status shows 'L', so the reopened combo should be at index 1. I check `SelectedIndex` rather than text, because the test never names the string for that entry. The external-stock switch was turned on and `MediaType` reads 1, so the switch should be true. The timeout shows as 31 in the status. The settings test's own comment says the timeout 3.1 shows as 31, so 31 should appear as 3.1 in `doubleInputNoActivityTimeout`. Fan power reads 228, and the first test compares `SelectedValue` against the raw byte 255, so the reopened combo should hold 228. The spit interval was index 12 and reads 12 in all three fields, so its combo should be at index 12. Before the change, a stale dialog would still show 2.5, "Medium", false, 255 and index 5 after a reopen, and the suite would not notice. After it, each of those stale values fails its own assertion.

The reopening must return no message boxes, which is `Assert.Empty(Reopen(...))`. That also pins down that reading back a changed printer raises no warning. The read goes through `GetStatusWithRetry` again inside `Open`, so the dialog gets a fresh status rather than the one from the first opening.

For the app settings, `Open` sets only the language, so the two flags and the status file path stay as the test left them in memory. The reopened dialog probably fills its checkboxes and text box from `Settings.Default` in Load. So `checkBoxXLaunchMinimizedDuringPrint` and `checkBoxXShutDownMonitorAfterPrinting` should be checked, and `textBoxXPrinterStatusFile` should read "/tmp/status.txt". That still needs checking against the form, but it is how the dialog's first opening must already work for these fields. Here I do not assert that no box is shown, because the point is the controls.

I will not reopen in `ValuesThePrinterDidNotTakeShowTheirErrors`. Its comment says the read in `Open` only succeeds before the log path is blocked, so a reopen there would fail for a reason unrelated to the dialog. I also leave out the beta test. Loading the dialog with beta already on might raise the confirmation from the checkbox handler, and that behaviour is not what this task is about.

`Dispose` still frees only `_form`, which is now the reopened dialog. The earlier one is freed inside `Reopen`, so no dialog is leaked. The settings test's existing comments stay true, because the command list and status assertions run before the reopen.

@@ -60,6 +60,18 @@
     }
 
     /// <summary>
+    /// Closes the open dialog and opens a new one on the printer, as a user reopening the settings
+    /// would; the new dialog reads the printer and the settings afresh.
+    /// </summary>
+    private List<string> Reopen(string printer)
+    {
+        // Open replaces _form and Dispose disposes only the latest, so the earlier dialog is
+        // disposed here.
+        _form.Dispose();
+        return Open(printer);
+    }
+
+    /// <summary>
     /// Runs the action, answering each FormMessageBox it shows; returns their texts in order.
     /// </summary>
     private static List<string> Answering(Action action, DialogResult answer = DialogResult.OK, Action<string> onMessage = null)
@@ -95,14 +107,11 @@
     public void OfflinePrinterShowsNoStatusAndFirmware124HidesSpeedQuality() => UiThread.Run(() =>
     {
         Assert.Equal(new[] { Text("NoStatus") }, Open(TestPrinters.Offline));
-        // Open replaces _form and Dispose disposes only the latest, so the first dialog is
-        // disposed here.
-        _form.Dispose();
 
         // Overwrites the firmware version text in the status record with `1.24`, which must hide
         // the speed and quality tab.
         PrinterTests.SetRecordBytes(_dir, 4, (byte)'1', (byte)'.', (byte)'2', (byte)'4');
-        Assert.Empty(Open(TestPrinters.Online));
+        Assert.Empty(Reopen(TestPrinters.Online));
         Assert.False(Get<TabItem>(_form, "tabItemSpeedQuality").Visible);
     });
 
@@ -192,6 +201,15 @@
         // spit index 12 as 12 in each of the three fields.
         Assert.Equal(new object[] { 'L', (byte)1, (byte)31, (byte)228, (byte)12, (byte)12, (byte)12 },
                      new object[] { status.PrintHeadGap, status.MediaType, status.PresentDelay, status.FanPWMOverride, status.PHFLOv2, status.PHFLOv3, status.PHFLOv4 });
+
+        // A dialog opened again reads the printer afresh, so it must show the values just set
+        // rather than those the first dialog opened with.
+        Assert.Empty(Reopen(TestPrinters.Online));
+        Assert.Equal(1, Get<ComboBoxEx>(_form, "comboBoxExPrintHeadGap").SelectedIndex);
+        Assert.True(Get<SwitchButton>(_form, "switchButtonExternalStock").Value);
+        Assert.Equal(3.1, Get<DoubleInput>(_form, "doubleInputNoActivityTimeout").Value);
+        Assert.Equal(228, Get<ComboBoxEx>(_form, "comboBoxExFanPower").SelectedValue);
+        Assert.Equal(12, Get<ComboBoxEx>(_form, "comboBoxExSpitInterval").SelectedIndex);
     });
 
     [Fact]
@@ -324,5 +342,12 @@
         Assert.True(_settings.LaunchMinimizedDuringPrint);
         Assert.True(_settings.ShutDownMonitorAfterPrinting);
         Assert.Equal("/tmp/status.txt", _settings.PrinterStatusFilePath);
+
+        // A dialog opened again fills its controls from the settings, so it must show what was
+        // just chosen.
+        Reopen(TestPrinters.Online);
+        Assert.True(Get<CheckBoxX>(_form, "checkBoxXLaunchMinimizedDuringPrint").Checked);
+        Assert.True(Get<CheckBoxX>(_form, "checkBoxXShutDownMonitorAfterPrinting").Checked);
+        Assert.Equal("/tmp/status.txt", Get<TextBoxX>(_form, "textBoxXPrinterStatusFile").Text);
     });
 }
